Trimming over-long report header fields in old saves has two faults. Once one rule object has shortened a value, every later save it processes also returns the "header data limited" notice, even when nothing in that save was cut, so users are told about a change that never happened. Also, a cut can fall inside an emoji or an accented letter and leave a broken character in the header. The notice should reflect only the save being updated, and shortened values should end on a whole character while still fitting their limit.

The rule keeps its working state in two instance fields. The closure assigns `headerData`, and `CheckField` then reads it and sets `isUpdated` to true whenever a value is longer than its limit. Nothing resets `isUpdated`, and its own comment says so: once one run truncates something, later runs of the same instance also return the notice. The state belongs to a single run but lives as long as the object does.

That matters because of how the rule is created. The engine puts a `new ReportHeaderDataUpdateRule()` among its rules, so one object probably serves every project opened in a session. Suppose the first save has a 60-character `CustomerName` with a limit of 50, and the second has only short values. The first run sets `isUpdated` and rightly returns the notice. In the second run no check enters the truncation branch, but the flag is still true, so the notice comes back for a header that was left alone. With the flag starting at false inside each run, the second save gives no notice and the first still does.

The smallest cure would be to set `isUpdated` to false at the top of the closure. That would fix the repeated notice but leave `CheckField` depending on a `headerData` field that holds a null-forgiving default until the closure fills it, and two closures from one instance would still write to the same fields. I prefer to drop both fields and make them locals of the closure. Then the result of a run follows from the model it was given, and there is no order of calls to get wrong.

The truncation itself moves to a static `LimitField`, which takes the header and the selector and returns whether it cut anything. Inside the closure, a small local function keeps the name `CheckField` and folds that answer into the local flag with `|=`. This way the individual field checks can stay written exactly as they are, instead of each one having to pass the header and collect a result. The `|=` operator on bool does not short-circuit, so every field is still processed after an earlier one has been cut.

The second fault is in `value[..limit]`, which counts UTF-16 code units. Take a limit of 50 and a value of 49 plain letters followed by one emoji that takes two units. Its length is 51, so it is cut, and the present slice keeps the 49 letters plus the first half of the emoji. That lone surrogate is not valid text and will probably show as a replacement box or trouble whatever writes the header out later. An accent stored as a separate combining mark has a milder version of the same problem: the letter stays and its accent is lost.

`StringInfo.ParseCombiningCharacters` from `System.Globalization` returns the index at which each text element starts. The last start that is not beyond the limit is the furthest safe place to cut. In the example the starts run from 0 to 49, so the cut falls at 49 and the result is the 49 letters. For a 60-character plain name the starts run from 0 to 59, the chosen one is 50, and the result is the same first 50 characters as today. I considered only checking for a high surrogate just before the cut, but that would still separate combining marks and joined emoji.

The limit keeps its meaning as a count of code units, because the present comparison uses `value.Length`. A shortened value can therefore come out a little under the limit, but never over it. Null, empty and short values are still left alone, with the condition turned round into an early return. The helper is reached only when the value is longer than the limit, so for a limit of zero or more there is always a start at index 0 to find.

One extreme remains: if the very first text element is itself longer than the limit, the result is an empty string. That takes a letter with dozens of combining marks stacked on it, and I accept it rather than add a special case that would cut inside a character again. The comments that describe the shared fields become false with this design, so the summary at the top of the file and the one on the truncation method have to follow it.

A test should run one instance over a save with an over-long name and then over a clean one, and expect the notice only the first time. Another should place a two-unit emoji across the limit and expect the text before it, while a plain 60-character value with a limit of 50 keeps exactly its first 50 characters. A value exactly as long as its limit should come through untouched and without a notice.

@@ -1,27 +1,18 @@
 /*
  * For saves of 01.01 to 01.07, trims each report header string that is longer than the limit
  * ReportHeaderData gives for it. When the rule runs, it resets the header's private
- * notificationMessages list and then checks the nineteen header fields in turn. CheckField shares
- * state with the closure through the headerData and isUpdated fields. A single truncation anywhere
- * makes the rule return ReportHeaderDataLimitedNotice.
+ * notificationMessages list and then checks the nineteen header fields in turn. Each run keeps its
+ * own state, so the result depends only on the model it was given. A value is cut between whole
+ * characters, never inside one. A single truncation anywhere makes the rule return
+ * ReportHeaderDataLimitedNotice.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace RALRANOR_3RW.Model.SaveProject.UpdateRules
 {
     public class ReportHeaderDataUpdateRule : SaveModelUpdateRule
     {
-        /// <summary>
-        /// Assigned by the closure before any CheckField call, and CheckField depends on it, so
-        /// CheckField cannot be used before the rule runs.
-        /// </summary>
-        private ReportHeaderData headerData = default!;
-        /// <summary>
-        /// Only ever set to true, so once a run from this instance truncates a value, later runs of
-        /// the same instance also return the notice.
-        /// </summary>
-        private bool isUpdated;
-
         protected override bool AppliesTo(string modelVersion)
         {
             return new[] { "01.01", "01.02", "01.03", "01.04", "01.05", "01.06", "01.07" }.Any(s => s == modelVersion);
@@ -31,7 +22,11 @@
         {
             return () =>
             {
-                headerData = model.ReportHeaderData;
+                ReportHeaderData headerData = model.ReportHeaderData;
+                bool isUpdated = false;
+                void CheckField(Expression<Func<ReportHeaderData, string>> propertySelector) =>
+                    isUpdated |= LimitField(headerData, propertySelector);
+
                 // The field is looked up on Notification rather than on ReportHeaderData, because
                 // reflection does not return a base type's private fields from a derived type.
                 SetPrivateFieldValue<Notification>(headerData, "notificationMessages", new List<NotificationMessage>());
@@ -60,21 +55,35 @@
         }
 
         /// <summary>
-        /// Truncates a single field to its own limit. Example: a 60-character CustomerName with a
-        /// limit of 50 is cut to its first 50 characters through UpdateProperty, and isUpdated
-        /// becomes true. Null, empty or short values are left alone.
+        /// Truncates a single field of the given header to its own limit. Example: a 60-character
+        /// CustomerName with a limit of 50 is cut to its first 50 characters through
+        /// UpdateProperty, and the result is true. Null, empty or short values are left alone, and
+        /// the result is false.
         /// </summary>
-        private void CheckField(Expression<Func<ReportHeaderData, string>> propertySelector)
+        private static bool LimitField(ReportHeaderData headerData, Expression<Func<ReportHeaderData, string>> propertySelector)
         {
             string value = headerData.GetStringValue(propertySelector);
             // The limit is read from the field being checked.
             int limit = headerData.GetMaxCharacterLimit(propertySelector);
 
-            if (!string.IsNullOrEmpty(value) && value.Length > limit)
+            if (string.IsNullOrEmpty(value) || value.Length <= limit)
             {
-                isUpdated = true;
-                headerData.UpdateProperty(propertySelector, value[..limit]);
+                return false;
             }
+
+            headerData.UpdateProperty(propertySelector, CutBetweenCharacters(value, limit));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the longest start of a value that fits the limit without splitting a character.
+        /// Surrogate pairs and combining sequences are kept or dropped whole, so the result can be
+        /// shorter than the limit. The value must be longer than the limit.
+        /// </summary>
+        private static string CutBetweenCharacters(string value, int limit)
+        {
+            int end = StringInfo.ParseCombiningCharacters(value).Last(start => start <= limit);
+            return value[..end];
         }
     }
 }
